The view's option to keep a component's proportions only knows one shape: the square. A component drawn wider than tall, such as a horizontal gauge or a chart, either stretches to the whole view or is squeezed into a centred square with empty bands around it, and its touch coordinates follow that square. Controls need to choose the width-to-height proportion they keep, with the square staying the default so that every control setting only the on/off option behaves exactly as today, both in drawing and in where touches land.

Today the view paints by clearing the surface to BackgroundColor, asking DrawingArea for a rectangle, clipping to it, translating to its corner and letting the component draw at that rectangle's width and height. Touches go through the same rectangle: OnTouch subtracts area.Left and area.Top, so the component always sees coordinates measured from the corner of where it drew. That pairing is good and I want to keep it untouched.

The limitation sits entirely in DrawingArea. When KeepAspectRatio is false it returns the full surface; when it is true it takes the smaller of width and height as a side and centres a square of that side. There is no way to ask for anything but a square. A component whose natural shape is, say, twice as wide as tall gets either distortion or a square with wasted room above and below in a wide view and wasted room left and right in a tall one.

What I want is a second public property, AspectRatio, giving the kept proportion as width over height, with 1 as the default. KeepAspectRatio keeps its name, its meaning as the switch and its current behaviour, because several controls derive from this class and probably set it; with the default ratio of 1 the new computation has to give exactly the square it gives now.

The new rectangle is the largest one of the requested proportion that fits the surface. Its width is the smaller of the surface width and the surface height times the ratio; its height is that width divided by the ratio, which can never exceed the surface height. It is then centred as the square is now, with left being half the spare width and top half the spare height. For a ratio of 1 the width reduces to the smaller of width and height and the height equals the width, so the rectangle is the same square as before.

To check with numbers: on a surface of 400 by 300 pixels with KeepAspectRatio on, the present lines give a side of 300, left 50, top 0, so the rectangle runs from (50, 0) to (350, 300). With the new lines and the default ratio the width is min(400, 300) = 300, the height 300, left 50, top 0, the same rectangle. With AspectRatio set to 2 the width is min(400, 600) = 400, the height 200, left 0 and top 50, so the component draws from (0, 50) to (400, 250). A touch at (200, 150) on that surface reaches the component as (150, 150) today and as (200, 100) with the ratio of 2, which is the centre of its 400 by 200 area as it should be.

I considered reaching the same result through Xamarin.Forms layout instead, sizing the inner Skia view to the wanted proportion with layout options. That would move the layout work into device-independent units while painting works in pixels, would leave the uncovered part of the view outside the Skia surface so BackgroundColor handling would change, and would split the rule for where the component sits from the rule that offsets touches. Keeping everything in DrawingArea means the clip, the translation and the touch offset all keep using one rectangle.

I also considered making AspectRatio a BindableProperty. KeepAspectRatio is a plain property that repaints and then raises OnPropertyChanged with its own name, and the controls built on this class follow that pattern too, so I match it. Raising the change through OnPropertyChanged also goes through this class's override, which only reacts to BareComponent and the background colour, so announcing AspectRatio causes no extra repaint beyond the one I ask for.

The setter has to reject values that make no sense. A ratio of zero or below, NaN or infinity would give an empty, inverted or NaN rectangle, and ClipRect and Translate with such values would quietly draw nothing or draw garbage. I throw ArgumentOutOfRangeException with the offending value so the mistake surfaces where the control sets it rather than as a blank view later. An equal value returns early, as KeepAspectRatio does.

Repainting is only needed when the ratio actually affects the picture, that is while KeepAspectRatio is true. When it is false the rectangle is the whole surface whatever the ratio, so I skip InvalidateSurface in that case but still raise the property change so bindings see the new value. Turning KeepAspectRatio on later already repaints, and the paint then reads the current ratio.

The ratio is stored as a double, like the sizes Xamarin.Forms hands around, and converted to float inside DrawingArea, where everything else is in Skia's float pixels. Extreme but valid ratios just produce a thin band; a ratio so large that the height rounds to zero gives an empty rectangle, which draws nothing, the same as a zero-sized view does today.

Comments need mending too: the class summary says every paint draws at the view's size, which stays true only when the option is off, and the KeepAspectRatio summary promises the largest square. Both should speak of an area of the chosen proportion, and DrawingArea's summary can mention the centring so it still describes what it returns.

A test should pin down that with the default ratio the area equals the old square for both wide and tall surfaces, that a ratio of 2 on 400 by 300 yields (0, 50, 400, 250), that a ratio of 0.5 on the same surface yields a 150 by 300 area from (125, 0), that touches are offset by that area's corner, and that zero, negative, NaN and infinite ratios throw while leaving the previous value in place.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A Xamarin.Forms view that paints a drawing component on a Skia view. Every paint draws the
-    /// current BareComponent at the view's size, on the view's BackgroundColor; a component's own
+    /// current BareComponent at the view's size, or in a centred area of fixed proportions when
+    /// KeepAspectRatio is set, on the view's BackgroundColor; a component's own
     /// request to repaint (InvalidateDraw) repaints the view, and touches on the view reach the
     /// component.
     /// </summary>
@@ -19,6 +20,7 @@
         private Component attached;
         private SKRect area;
         private bool keepAspectRatio;
+        private double aspectRatio = 1;
 
         /// <param name="useOpenGl">Paints on an SKGLView rather than an SKCanvasView.</param>
         protected XamarinComponent(bool useOpenGl)
@@ -48,8 +50,9 @@
         protected abstract Component BareComponent { get; }
 
         /// <summary>
-        /// When true, the component draws in the largest square that the view holds, centred, so
-        /// that its proportions stay the same whatever the view's.
+        /// When true, the component draws in the largest area of AspectRatio proportions that the
+        /// view holds, centred, so that its proportions stay the same whatever the view's. With
+        /// the default AspectRatio of 1 that area is a square.
         /// </summary>
         public bool KeepAspectRatio
         {
@@ -59,6 +62,26 @@
                 if (keepAspectRatio == value) return;
                 keepAspectRatio = value;
                 InvalidateSurface();
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The proportions, width over height, of the area the component draws in while
+        /// KeepAspectRatio is true; 1, the default, is a square and 2 is twice as wide as tall.
+        /// It must be a positive, finite number. While KeepAspectRatio is false it has no effect.
+        /// </summary>
+        public double AspectRatio
+        {
+            get => aspectRatio;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The aspect ratio must be a positive, finite number.");
+                if (aspectRatio == value) return;
+                aspectRatio = value;
+                if (KeepAspectRatio) InvalidateSurface();
                 OnPropertyChanged();
             }
         }
@@ -128,15 +151,18 @@
 
         /// <summary>
         /// Where the component draws on a surface of the size in pixels; touches are measured from
-        /// its corner too.
+        /// its corner too. While KeepAspectRatio is true it is the largest centred area of
+        /// AspectRatio proportions that the surface holds.
         /// </summary>
         private SKRect DrawingArea(float width, float height)
         {
             if (!KeepAspectRatio) return new SKRect(0, 0, width, height);
-            var side = Math.Min(width, height);
-            var left = (width - side) / 2;
-            var top = (height - side) / 2;
-            return new SKRect(left, top, left + side, top + side);
+            var ratio = (float)AspectRatio;
+            var areaWidth = Math.Min(width, height * ratio);
+            var areaHeight = areaWidth / ratio;
+            var left = (width - areaWidth) / 2;
+            var top = (height - areaHeight) / 2;
+            return new SKRect(left, top, left + areaWidth, top + areaHeight);
         }
     }
 }
